The task queue promises to run its tasks one at a time, but a task that reports its outcome before its own code has finished lets the next task start in the middle of it. Long runs of such tasks also pile up on the call stack.

The next task, or the completion report, should wait until the ending task has returned. A task that throws after reporting must still make the batch end in error. A second report made within the same task should only give the existing warning. An exception from a completion handler should reach the caller, not be logged as a task failure.

ExecuteNext does two jobs at once today. It records the outcome of the running task, and it then calls RunNext directly, which takes the next task off the queue and invokes it. When the report comes from a dialog callback long after the task returned, that is harmless. When the task reports from inside its own body, the next task runs on top of it, and the rest of the first body resumes only after everything that could follow at once has already happened.

Take two tasks, A and B. A calls ExecuteNext(true) and then does some tidying up; B just calls ExecuteNext(true). Under the present code the order is: A starts, B starts and ends, the completion delegate runs, and only then does A tidy up. So B works with state that A has not finished with, and the batch is announced as done while A is still executing. That contradicts the promise of running tasks one at a time.

The same nesting spoils the error handling. Suppose A reports true and then throws, while B reports true. A has taskNum 1, but by the time its catch block runs, m_numStarted is 2, so the comparison fails and the exception is only logged. It could not do much better anyway, because the success delegate has already been called. A task that threw therefore ends up in a batch reported as complete.

The nesting also blames the wrong party. If the last task reports from its own body, the completion delegate runs inside that task's try block. An exception in the handler is then caught there and logged with the "task failed" text, although no task failed. When the last report arrives later from a callback, the same exception goes out to whoever called ExecuteNext. I want one behaviour, and letting it reach the caller is the honest one, since the handler is not a task.

The cure is to separate noting that a task has ended from moving on. I keep two flags: one says that the task's own call is still on the stack, the other that the task has ended. ExecuteNext sets the second, and it goes on to run more tasks only when the first is clear. RunNext runs a single task and returns whether it has already ended, and a small loop, RunTasks, repeats it for as long as the answer is true.

With this, the first example becomes: A starts, ExecuteNext notes the end and returns, A tidies up and returns, then B runs in the same way, and the completion delegate is called last with neither task on the stack. In the second example the catch block marks the batch as failed while B is still waiting in the queue, so the error delegate is the one called after B. Both tasks still run, as the documented rule about failed batches asks.

I considered keeping the recursion and merely tightening the check on m_numStarted. That could not help, because the trouble is the moment at which the next task starts, not the bookkeeping afterwards. Deferring the next task to a later frame would also break the nesting, but it needs something to drive the queue, and StartTasks would then no longer run a chain of immediately ending tasks before it returns. The loop keeps that, and the depth of the stack stops growing with the number of tasks.

Reporting twice needs a decision. Today, if A calls ExecuteNext(true) twice in its body and B is waiting on a dialog, the second call is taken as B's outcome and starts the third task while B is still open. With the ended flag I can recognise that the current task is already over, so the second call gets the existing warning and is ignored, including its outcome. The wording about no task running still fits. A stray report that comes later, while B is open, cannot be told apart from B's own, and I leave that as it is.

A task that returns without reporting leaves the ended flag false, so RunNext returns false and the loop stops. The later ExecuteNext finds the in-call flag clear and enters the loop afresh. When no task is left, RunNext also returns false after calling the delegate. That matters if the handler starts the queue again: the new batch runs in its own loop, and the outer one does not continue on its behalf.

UCRequests holds one of these queues and calls AddTask, StartTasks, ExecuteNext and HasTasks, and it subscribes to and unsubscribes from both delegates. None of those signatures change. What it can notice is that code following ExecuteNext inside a task now runs before the next task, not after it. That is the intended order, but it is worth checking whether any task there relies on the old one, for instance by reading HasTasks straight after reporting.

Tests should pin down the order for two tasks that report and then do more work, the error delegate being called once for a task that reports true and then throws, and a double report leaving a waiting second task undisturbed. I would add a throwing completion handler whose exception comes out of StartTasks, a task finished later from outside, and a batch of many thousands of immediately ending tasks, which should run without deepening the stack.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs its tasks one at a time, in the order they were added. A task may finish later (after a
-    /// dialog, say): it ends by calling ExecuteNext with its outcome, and that starts the next task.
+    /// dialog, say): it ends by calling ExecuteNext with its outcome. That starts the next task, but
+    /// never before the call of the ending task has returned.
     /// After the last task the queue reports completion, or an error when any task failed.
     /// </summary>
     public class JALVANEXTaskQueue
@@ -16,7 +17,10 @@
         private readonly Queue<Action> m_tasks = new Queue<Action>();
         private bool m_bRunning = false;
         private bool m_bAnyFailed = false;
-        private int m_numStarted = 0;
+        // True while the call of the current task is on the stack.
+        private bool m_bInTaskCall = false;
+        // True once the current task has reported its outcome or has thrown.
+        private bool m_bTaskEnded = false;
 
         /// <summary>True while tasks wait to be run.</summary>
         public bool HasTasks
@@ -42,16 +46,17 @@
 
             m_bRunning = true;
             m_bAnyFailed = false;
-            RunNext();
+            RunTasks();
         }
 
         /// <summary>
         /// The running task is done; a false outcome marks the batch as failed, but the remaining
-        /// tasks still run.
+        /// tasks still run. When the task calls this from its own body, the next task waits until
+        /// that body has returned, and any further call from the same body is ignored.
         /// </summary>
         public void ExecuteNext(bool success)
         {
-            if (!m_bRunning)
+            if (!m_bRunning || m_bTaskEnded)
             {
                 Debug.LogWarning("JALVANEXTaskQueue: ExecuteNext called with no task running");
                 return;
@@ -62,10 +67,32 @@
                 m_bAnyFailed = true;
             }
 
-            RunNext();
+            m_bTaskEnded = true;
+
+            // While the task is still on the stack, the loop in RunTasks moves on after it returns.
+            if (!m_bInTaskCall)
+            {
+                RunTasks();
+            }
         }
 
-        private void RunNext()
+        /// <summary>
+        /// Runs tasks until one is left waiting for its outcome or the batch is over.
+        /// </summary>
+        private void RunTasks()
+        {
+            bool bGoOn = true;
+            while (bGoOn)
+            {
+                bGoOn = RunNext();
+            }
+        }
+
+        /// <summary>
+        /// Runs one task, or reports the end of the batch when none is left. Returns true when the
+        /// task has already ended, so that the next one can follow at once.
+        /// </summary>
+        private bool RunNext()
         {
             if (m_tasks.Count == 0)
             {
@@ -76,11 +103,12 @@
                 {
                     onDone();
                 }
-                return;
+                return false;
             }
 
             Action task = m_tasks.Dequeue();
-            int taskNum = ++m_numStarted;
+            m_bTaskEnded = false;
+            m_bInTaskCall = true;
             try
             {
                 task();
@@ -88,14 +116,14 @@
             catch (Exception e)
             {
                 Debug.LogError("JALVANEXTaskQueue: task failed: " + e.Message);
-                // A task that throws counts as failed, and the queue moves on unless the task had
-                // already reported its end.
-                if (taskNum == m_numStarted && m_bRunning)
-                {
-                    m_bAnyFailed = true;
-                    RunNext();
-                }
+                // A task that throws counts as failed and ended, even when it had already
+                // reported success.
+                m_bAnyFailed = true;
+                m_bTaskEnded = true;
             }
+            m_bInTaskCall = false;
+
+            return m_bTaskEnded;
         }
     }
 }
